The status history logger gets its level handling wrong in two ways. First, a message logged at LogLevel.None is recorded in the history as an Info entry. The same happens to any value outside the defined levels, even though None means "never log". Second, the logger reports itself enabled for every level, even when no history is active or the level would be filtered out. Callers that guard expensive work with IsEnabled therefore always do that work.

None and undefined levels should never be captured. IsEnabled should match what would really be recorded. Messages that can never be captured should not be formatted.

The capture decision lives in ShouldCapture. Unmarked Debug returns true at once. Marked Debug returns logDebug. Every other level falls through to `return level >= minLevel`. LogLevel.None has the highest numeric value of the enumeration, so that comparison is true for None whatever minLevel is, and so is any out-of-range cast value above it.

Those messages then reach ClassifyType. Its default arm maps them to StatusType.Info, and the doc comment says so ("None and unknown levels map to Info"). A call like Log(LogLevel.None, …) with the text "x" and minLevel Information therefore lands in ActiveHistory as an Info entry reading "x". In Microsoft.Extensions.Logging, None is the level that means nothing should be written. A provider that records it breaks that contract.

The second problem is IsEnabled, which is hard-wired to `=> true`. The aggregate logger answers IsEnabled by asking each provider's logger, so this provider alone makes every level look enabled. Code that writes `if (logger.IsEnabled(LogLevel.Trace)) { build an expensive string }` builds it even when minLevel is Warning, or when ActiveHistory is null and the provider's own summary says every call is dropped.

Inside Log, the formatter also runs before any level check. A Trace message under minLevel Warning is fully formatted and only then thrown away.

My fix has three parts. First, ShouldCapture gets a leading check that rejects any level outside Trace..Critical, which covers None and any stray cast value. Second, a second static predicate, CouldCapture(level, minLevel), decides from the level alone whether a message could ever be captured. Third, IsEnabled and the early return in Log both use that predicate.

The split is needed because IsEnabled is asked before any text exists. The "[dbug]" marker is only known after formatting, and the marker is what separates always-captured Debug from logDebug-gated Debug. CouldCapture therefore has to answer true for every Debug call. An unmarked Debug message is always recorded, so refusing Debug in IsEnabled would hide messages that Log would in fact keep. Trace, Information, Warning, Error and Critical use the same `level >= minLevel` rule as ShouldCapture. Undefined levels use the same range check.

By construction, CouldCapture is never false where ShouldCapture would be true. That is the invariant that makes it safe to use as a pre-filter.

I considered simply making IsEnabled call ShouldCapture with isDebug set to false. That works by accident for Debug, since unmarked Debug returns true. But it relies on a reading of the marker that is meaningless at that point, and it hides the reason Debug is always reported as enabled. A separate predicate with its own comment states the rule directly. I also considered fixing only ClassifyType. That would not help: the problem is that None gets captured at all, not how it is labelled. ClassifyType keeps its default arm so its public behaviour does not change. Its comment gains a note that None is never captured, so the default arm now only matters to direct callers.

IsEnabled will also return false while ActiveHistory is null. That follows the provider's own summary: with no history, Log returns without recording anything, so reporting the logger as enabled just invites wasted work. ActiveHistory is a mutable static, so a history may be attached between an IsEnabled call and the following Log call. That gap is harmless. At worst one message is skipped by a caller that checked a moment too early, and that caller would have seen it dropped anyway a moment before.

In Log, the early return gains `!CouldCapture(logLevel, minLevel)` next to the null checks, so the formatter is never called for a level that cannot pass. ShouldCapture is still called after formatting with the real isDebug value. That is what applies logDebug to marked Debug lines, and it stays exactly where it is.

Here is how the examples change. With minLevel Information, logDebug false and a history set, IsEnabled(LogLevel.Trace) returns true today and false afterwards. IsEnabled(LogLevel.Debug) stays true, because an unmarked Debug line would be recorded. IsEnabled(LogLevel.None) goes from true to false. Log(LogLevel.None, …) with the text "x" appends an Info entry today and appends nothing afterwards, without calling the formatter. Log(LogLevel.Warning, …) with the text "disk low" is still recorded as Warning. Log(LogLevel.Debug, …) with the text "[dbug] x" is still dropped because logDebug is false, and only after formatting, as now.

Other callers of the public statics are probably few. ShouldCapture keeps its signature, and its results change only for levels outside Trace..Critical. CouldCapture is new and adds no obligations. The private range helper sits next to both so the two predicates cannot drift apart on what counts as a real level.

Tests should pin down several cases:
- ShouldCapture(None, …) is false for every minLevel and both isDebug values.
- A cast value such as (LogLevel)7 is rejected.
- CouldCapture(Debug, Critical) is true.
- For every defined level, minLevel and isDebug combination, ShouldCapture true implies CouldCapture true.
- IsEnabled is false while ActiveHistory is null.
- Log at a level other than Debug below minLevel never invokes the formatter, which a counting formatter can check.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Unmarked Debug counts as Success. None and unknown levels map to Info.
+        /// Unmarked Debug counts as Success. None and unknown levels map to Info, although
+        /// ShouldCapture never lets them through, so only direct callers see that mapping.
         /// </summary>
         public static StatusType ClassifyType(LogLevel level, bool isDebug) => level switch
         {
@@ -44,15 +45,35 @@
 
         /// <summary>
         /// Marked Debug depends only on logDebug, and minLevel is ignored, unlike the console
-        /// logger. Unmarked Debug is always captured.
+        /// logger. Unmarked Debug is always captured. LogLevel.None and values outside
+        /// Trace..Critical are never captured, whatever minLevel says.
         /// </summary>
         public static bool ShouldCapture(LogLevel level, bool isDebug, LogLevel minLevel, bool logDebug)
         {
+            if (!IsCapturableLevel(level))
+                return false;
             if (level == LogLevel.Debug && !isDebug)
                 return true;
             if (level == LogLevel.Debug && isDebug) return logDebug;
             return level >= minLevel;
         }
+
+        /// <summary>
+        /// Whether a message at this level can be captured at all, decided before its text is
+        /// formatted. Debug always qualifies because the "[dbug]" marker is not known yet and
+        /// unmarked Debug is always captured. Never false where ShouldCapture would be true.
+        /// </summary>
+        public static bool CouldCapture(LogLevel level, LogLevel minLevel)
+        {
+            if (!IsCapturableLevel(level))
+                return false;
+            if (level == LogLevel.Debug)
+                return true;
+            return level >= minLevel;
+        }
+
+        private static bool IsCapturableLevel(LogLevel level) =>
+            level >= LogLevel.Trace && level <= LogLevel.Critical;
 
         public class DxStatusHistoryLogger : ILogger
         {
@@ -67,12 +88,15 @@
 
             public IDisposable BeginScope<TState>(TState state) => null;
 
-            public bool IsEnabled(LogLevel logLevel) => true;
+            // False when nothing could be recorded, so callers can skip building messages.
+            public bool IsEnabled(LogLevel logLevel) =>
+                DxStatusHistoryLoggerProvider.ActiveHistory != null && CouldCapture(logLevel, minLevel);
 
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
             {
                 var activeHistory = DxStatusHistoryLoggerProvider.ActiveHistory;
-                if (activeHistory == null || formatter == null)
+                // Levels that can never be captured are dropped before the formatter runs.
+                if (activeHistory == null || formatter == null || !CouldCapture(logLevel, minLevel))
                     return;
 
                 var line = formatter(state, exception);
